The daily crown bounty bar counts up after a battle while the bounty is unfinished, but the crowns that complete it get no count-up at all. The last count shown also survives into the next bounty, so its early gains are skipped or start from the wrong number. The bar should hold the last shown count until the screen transition ends, fill to the top when the bounty completes, and then reveal the collect state with a pop and flash. Each new bounty, including one whose required count differs, should count from zero.

The count-up is gated by one long condition in TryShowBountyContainer. It asks for an uncollected bounty, a live count that is not equal to the required count, some difference between the snapshot and the live data, and a snapshot count lower than the live one. The second clause is what removes the most rewarding moment. A bounty that lands exactly on its target fails it, so SyncBountyCrownsCR never starts.

Take a snapshot of 7/10 and live data of 10/10. Under the present condition, 10 is equal to 10, the gate is false and nothing animates. The same player going from 7 to 9 gets a full second of counting with flashes. The comment beside the condition says plainly that a finished bounty skips the animation and keeps the old snapshot, so this is how the code is meant to run today, and it is the gap I want to close.

Keeping the old snapshot has a second effect. clonedData still says 7 after that bounty is done. If the next bounty reaches 5, the test 7 < 5 is false and the gain is skipped. If it reaches 8, the test passes and the bar counts from 7 to 8, although the player really went from 0 to 8. Letting completion animate without dealing with this would make it worse, because the snapshot would then often sit at 10 and block every gain of the following bounty until the snapshot is replaced.

So the two halves belong together: allow the count-up to run to completion, and make sure the snapshot belongs to the bounty being shown. The simplest gate is then an uncollected bounty whose live count is above the snapshot. The clause that compares both counts for difference adds nothing once the strict comparison is there, so it can go.

To recognise a leftover snapshot I compare it with the live data. A live count below the snapshot, a different required count, or a snapshot marked collected while the live bounty is not, each means a new bounty. In that case I clone the live data and set the clone's count to zero. With a snapshot of 10/10 and live data of 2/10, the present lines do nothing because 10 < 2 is false; the new lines restart at 0/10 and count from 0 to 2.

I considered comparing endUnixTimestamp instead, since it looks like a natural identity for a bounty. The local renewal computes it from the current time plus the refresh hours, though, and the server's own value for the same bounty probably differs by a little. An equality test on it could then report a new bounty in the middle of an old one. The counts and the collected flag are less precise but do not have that problem.

The comparison alone cannot tell a stale 3/10 from a new bounty already at 5/10. For that reason I also refresh the snapshot at the two moments where this class itself swaps the crown data: when the wait is over and a fresh bounty with zero crowns is created, and when a successful collect response arrives. Both only refresh a snapshot that already exists. A null snapshot means nothing has been recorded yet, and I want that state to keep its meaning. If the server renews the bounty by some other route, the comparison remains the fallback.

The required count deserves a word, because SyncBountyCrownsCR divides by the snapshot's value. Today a snapshot of 3/10 and live data of 5/20 would count from 3 to 5 against 10. With the restart, both sides always agree on 20 and the count runs from 0 to 5. That also matters for completion, since a bar measured against the wrong target might never look full.

Before the coroutine starts, the collect and wait containers have to be hidden. The per-frame refresh has probably already switched to the collect state as soon as the live data became complete, and it leaves the containers alone while inBountyJuiceTransition is set. Without hiding them, the bar would fill underneath or beside a collect button that has already given the result away.

The coroutine waits for the screen transition before it counts, and for that time the label shows whatever was written last. For an unfinished bounty that is probably the live count, so the player sees the end value, then a jump back, then the count. Writing the snapshot count at the start fixes this for every count-up. SetCurrentCrownVisual would flash on that write, because it reacts to any label change, so I give it an optional highlight argument that defaults to true. Calls with two arguments behave as they do now.

After the count, a completed bounty gets one more write of its final value. That makes the full bar independent of whether the counter's last step lands exactly on the end, and it stays silent if the label is already right. Then comes a short hold of GUI_TRANSITION_OUT_SPEED, the bar is swapped for the collect container, and that container pops and flashes. The click shield comes down only afterwards, so nobody can tap through the reveal. I build the reveal from the same pop and flash calls the class already uses for the bounty bar, rather than a new effect.

One case only becomes reachable now. With completed bounties allowed through the gate, a call made while a collect request is pending could start filling the bar for a reward already being claimed. I add _collectingBounty to the condition to rule that out. If the request then fails, the snapshot is untouched, so a later call may still play the count-up; that seems acceptable, because the bounty really is still uncollected.

A count above the target, such as 12 of 10, already passes today's inequality and animates. It keeps doing so, and I define completion as at or above the requirement so that it also gets the reveal. The label goes on capping at 10/10. An unfinished gain such as 3 to 5 of 10 still counts over one second, ends with a fresh snapshot and skips the reveal entirely.

Tests should pin down the transitions by value. A snapshot of 7/10 with live 10/10 starts the count-up, ends with the collect container active and leaves the snapshot at 10. A snapshot of 10/10 with live 2/10 counts from 0, and with live 0/10 it only resets. A collected bounty, or one with a collect request pending, starts nothing. Finally, the starting write should change the label without a flash. The look of the hold and pop still has to be checked by eye on a device.

@@ -119,13 +119,26 @@
 				else
 				{
 					PlayerDailyCrownData playerCrownData = PlayerManager.playerData.dailyCrownsData;
-					// Animates only for an uncollected, unfinished bounty whose count went up.
-					// Example: snapshot 3/10 and live data 5/10 run the count-up from 3 to 5. Live
-					// data of 10/10, or a count lower than the snapshot, skips the animation and
-					// keeps the old snapshot.
-					if (!playerCrownData.collected && playerCrownData.currentCrowns != playerCrownData.requiredCrowns && (clonedData.currentCrowns != playerCrownData.currentCrowns || clonedData.requiredCrowns != playerCrownData.requiredCrowns) && clonedData.currentCrowns < playerCrownData.currentCrowns)
+					// A snapshot left over from an earlier bounty says nothing about this one, so
+					// the new bounty counts from zero. Example: snapshot 10/10 and live data 2/10
+					// restart the snapshot at 0/10.
+					if (IsSnapshotOfEarlierBounty(clonedData, playerCrownData))
+					{
+						clonedData = playerCrownData.GetClone();
+						clonedData.currentCrowns = 0;
+					}
+
+					// Animates only for an uncollected bounty whose count went up, and not while a
+					// collect request is pending. Example: snapshot 3/10 and live data 5/10 run the
+					// count-up from 3 to 5. Live data of 10/10 runs it from 3 to 10 and then
+					// reveals the collect container.
+					if (!playerCrownData.collected && !_collectingBounty && clonedData.currentCrowns < playerCrownData.currentCrowns)
 					{
 						inBountyJuiceTransition = true;
+						// An earlier Tick may already show the collect state for a completed
+						// bounty, which would give the result away before the bar fills.
+						BountyCollectContainer_Transform.SetActive(false);
+						BountyWaitContainer_Transform.SetActive(false);
 						GAME.RunCR(SyncBountyCrownsCR());
 					}
 				}
@@ -136,16 +149,17 @@
 		/// The fill is clamped to 0..1, and the label caps the shown value at the required count,
 		/// truncating both to int. Example: 7.6 of 10 gives a fill of 0.76 and the label "7/10".
 		/// The flash and pop fire only when the label text changes, so during a count-up they fire
-		/// once per whole crown and not on every frame.
-		/// </summary>
-		private void SetCurrentCrownVisual(float currentCrowns, float requiredCrowns)
+		/// once per whole crown and not on every frame. With highlight off, only the bar and the
+		/// label are written and nothing flashes.
+		/// </summary>
+		private void SetCurrentCrownVisual(float currentCrowns, float requiredCrowns, bool highlight = true)
 		{
 			float fillAmount = currentCrowns / requiredCrowns;
 			BountyActiveBarFill_UISprite.fillAmount = Mathf.Clamp01(fillAmount);
 			string oldVal = BountyActiveCurVal_UILabel.text;
 			BountyActiveCurVal_UILabel.text = Mathf.Min((int)requiredCrowns, (int)currentCrowns) + "/" + ((int)requiredCrowns);
 
-			if (oldVal != BountyActiveCurVal_UILabel.text)
+			if (highlight && oldVal != BountyActiveCurVal_UILabel.text)
 			{
 				ScreenMain.instance.FullFlash(bountyCurIcon_Transform, ArenaStars.GameDefinition.buttonClickHighlight);
 				TinyCR.Pop(bountyCurIcon_Transform, TRANS_OUT_TIME, TRANS_OUT_TIME);
@@ -158,12 +172,18 @@
 		/// while the coroutine waits for the screen transition to end and during the one-second
 		/// count. The snapshot's required count is the denominator for every step. At the end it
 		/// re-snapshots and clears the transition flag, which hands the containers back to
-		/// UpdateDailyCrownsSection.
+		/// UpdateDailyCrownsSection. If the count completes the bounty, the full bar is held for a
+		/// moment and then swapped for the collect container, still behind the click shield.
 		/// </summary>
 		public IEnumerator SyncBountyCrownsCR()
 		{
 			PlayerDailyCrownData crownData = PlayerManager.playerData.dailyCrownsData;
 			PlayerDailyCrownData currentData = clonedData;
+			bool completed = crownData.currentCrowns >= crownData.requiredCrowns;
+
+			// The label may already show the live count, so the starting count is put back quietly
+			// and stays up until the screen transition ends.
+			SetCurrentCrownVisual(currentData.currentCrowns, currentData.requiredCrowns, false);
 
 			EnableTutorialClickShield(true);
 			while (instance.inScreenTransition)
@@ -183,9 +203,50 @@
 				}, current, newVal, 1f, TinyUI.curves.reallyFastToSlow);
 			}
 
+			if (completed)
+			{
+				// Writes the final count once more so that the bar is full during the hold,
+				// wherever the counter's last step landed.
+				SetCurrentCrownVisual(crownData.currentCrowns, currentData.requiredCrowns);
+				yield return new WaitForSeconds(GUI_TRANSITION_OUT_SPEED);
+
+				BountyActiveContainer_Transform.SetActive(false);
+				BountyCollectContainer_Transform.SetActive(true);
+				TinyCR.Pop(BountyCollectContainer_Transform, GUI_TRANSITION_OUT_SPEED, GUI_TRANSITION_OUT_SPEED);
+				ScreenMain.instance.FullFlash(BountyCollectContainer_Transform, ArenaStars.GameDefinition.fullFlashLongHighlight);
+			}
+
 			EnableTutorialClickShield(false);
 			clonedData = crownData.GetClone();
 			inBountyJuiceTransition = false;
+		}
+
+		/// <summary>
+		/// Crowns only go up within one bounty and its required count stays fixed, so a lower live
+		/// count, another required count, or a collected snapshot against an uncollected bounty
+		/// all mean that a new bounty has started. The end timestamps are not compared, because
+		/// the locally renewed bounty computes its own.
+		/// </summary>
+		private static bool IsSnapshotOfEarlierBounty(PlayerDailyCrownData snapshot, PlayerDailyCrownData live)
+		{
+			if (snapshot.collected && !live.collected)
+			{
+				return true;
+			}
+			return live.currentCrowns < snapshot.currentCrowns || live.requiredCrowns != snapshot.requiredCrowns;
+		}
+
+		/// <summary>
+		/// Called after the crown data has been replaced by a collect or a renewal. Without an
+		/// earlier snapshot it does nothing, so the first TryShowBountyContainer call still only
+		/// records one.
+		/// </summary>
+		private void RefreshCrownSnapshot()
+		{
+			if (clonedData != null)
+			{
+				clonedData = PlayerManager.playerData.dailyCrownsData.GetClone();
+			}
 		}
 
 		/// <summary>
@@ -914,6 +975,8 @@
 						requiredCrowns = dailyCrownsDef.requiredCrowns,
 						endUnixTimestamp = TinyApiServer.CurrentUnixTime + dailyCrownsDef.refreshHours * 60 * 60
 					};
+					// The next count-up starts from the new bounty's zero crowns.
+					RefreshCrownSnapshot();
 				}
 			}
 		}
@@ -954,6 +1017,8 @@
 				if (response.success)
 				{
 					PlayerManager.playerData.dailyCrownsData = response.dailyCrownsData;					
+					// Keeps the finished bounty's count from leaking into the next one.
+					RefreshCrownSnapshot();
 					if (response.rewardData != null && response.rewardData.valid)
 					{
 						ArenaStars.OnRewardReceived(response.rewardData, DefManager.globalGameDefs.dailyCrownsDef.chestDefId, eMainSelectionType.Home);
